Ichika's assist-call voices sit in one array with one line per partner: Cecilia, Charlotte, Houki and the others. Nothing in the table says which entry belongs to which partner. Code that wants Ichika to call the partner who actually arrives has to hard-code an array position, and that position silently goes wrong if the list is reordered or extended. The table should let a caller ask for the call voice by the partner's name. An unknown or missing name should still give a usable call voice, so existing behaviour keeps working.

The table is a set of static string arrays of resource paths, one array per situation. They are all handed, in a fixed order, to the `SoundTbl.Chara` constructor that builds `chara`, which is the only member the rest of the program reads. The assist-request array `call` differs from the others. `dmg` or `atkS` hold interchangeable variations of the same line. `call` holds seven lines that each name a different partner: Cecilia, Charlotte, Houki, Kanzashi, Laura, Lingyin and Tatenashi, in alphabetical order.

Because the array carries no partner information, the most a consumer can do with it is pick an entry at random. That is probably what happens today through `chara`. It means Ichika can shout for Houki while Laura is the one who shows up. The only other option is to hard-code an index such as 4 for Laura. That depends on the alphabetical order, which nothing in the table documents or enforces.

The fix belongs here because the table is the one place that knows the paths and their order. I want a partner list kept in the same order as `call`, plus two lookups: one from a partner name to an index, and one from a partner name to the path, which is what callers actually need.

One alternative is to derive the partner from the path itself by checking whether an entry ends with "Call" followed by the name. That ties the lookup to how the resource files happen to be named. It breaks as soon as one file is named differently, for example a second take with a suffix. Another option is to key on a character enum from elsewhere in the program. I do not want this table to depend on a type I would first have to track down. Several sibling tables probably follow the same shape, and a plain string name is enough for all of them. A parallel `callPartner` array in the same style as the existing arrays is the least surprising choice for someone used to reading these tables.

Parallel arrays can drift apart. To make that visible, I add a comment above `call` saying the two lists must keep the same order and length. A static constructor will also assert that `call.Length == callPartner.Length` using `Debug.Assert` from UnityEngine, which the file already imports. Adding a static constructor changes when type initialisation happens, but field initialisers still run before its body, so both arrays are filled when the assertion runs. `chara` is built exactly as before.

The index lookup returns -1 for a null or empty name and for any name not in the list. It compares with `System.StringComparison.OrdinalIgnoreCase`, so "laura" and "Laura" both match. I write the namespace out in full rather than adding a `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the path lookup needs the Unity one.

The path lookup falls back to a random entry when the name is unknown. It uses `Random.Range(0, call.Length)`, whose upper bound is exclusive for integers, so every one of the seven entries can come out and the index never runs past the end. The fallback keeps the feature safe to adopt: a caller passing a partner who has no dedicated line, or passing nothing at all, still gets a call voice much as before instead of a null path. The method also checks `index >= call.Length` before indexing. That costs nothing and covers the case where a release build strips the assertion and the arrays have drifted.

Two examples. With "laura" there is nothing to ask today; the caller would need to know on its own that Laura is at position 4. After the change, the index lookup returns 4 and the path lookup returns "Sound/VoiceIchika/IchikaCallLaura". With "Chifuyu", no entry exists, the index lookup gives -1, and the path lookup returns one of the seven call paths at random.

Nothing existing changes shape. `title`, `charaSel`, `call` and the rest keep their names, contents and order. The constructor call building `chara` is untouched, including its trailing sound-effect names. Any existing code that reads `SoundIchikaTbl.chara` gets the same object it gets today. The comment on the `SoundTbl.Chara` arguments, which points to the Lingyin table for argument order, stays true because that argument list does not change. The new members are static and public, matching the rest of the table.

Tests should pin down a few things. Every name in `callPartner` should map to the path at the same position in `call`. Name matching should ignore case. Null, empty and unknown names should give -1 from the index lookup and a non-null member of `call` from the path lookup. The two arrays should have equal length, so a future edit that adds an eighth partner to only one list fails loudly rather than shifting every voice by one.

Wiring the sound player to pass the actual arriving partner into the new lookup is a separate step in the code that plays the voices. It probably has the partner's identity available at that point, but that still has to be checked. This change only makes the correct voice obtainable from the table, and leaves the current random selection through `chara` working as it does now.

@@ -64,6 +64,7 @@
         "Sound/VoiceIchika/IchikaLevelUp001",
     };
     // 援護要請時
+    // ※ callPartner と同じ並び順・同じ要素数にすること
     public static readonly string[] call = new string[]{
         "Sound/VoiceIchika/IchikaCallCecilia",
         "Sound/VoiceIchika/IchikaCallCharlotte",
@@ -72,6 +73,16 @@
         "Sound/VoiceIchika/IchikaCallLaura",
         "Sound/VoiceIchika/IchikaCallLingyin",
         "Sound/VoiceIchika/IchikaCallTatenashi",
+    };
+    // 援護要請相手（call と同じ並び順）
+    public static readonly string[] callPartner = new string[]{
+        "Cecilia",
+        "Charlotte",
+        "Houki",
+        "Kanzashi",
+        "Laura",
+        "Lingyin",
+        "Tatenashi",
     };
 
     // Argument order is the same as in the Lingyin table.
@@ -97,4 +108,38 @@
                                                                     "se_battle_guard_02",
                                                                     "se_battle_ready_g");
 
+    static SoundIchikaTbl()
+    {
+        Debug.Assert(call.Length == callPartner.Length,
+                     "SoundIchikaTbl: call and callPartner must have the same length");
+    }
+
+    // 援護要請相手の名前から call の添字を返す（見つからなければ -1）
+    public static int GetCallIndex(string partner)
+    {
+        if (string.IsNullOrEmpty(partner))
+        {
+            return -1;
+        }
+        for (int i = 0; i < callPartner.Length; i++)
+        {
+            if (string.Equals(callPartner[i], partner, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 援護要請相手に対応するボイスを返す（該当なしならランダム）
+    public static string GetCall(string partner)
+    {
+        int index = GetCallIndex(partner);
+        if (index < 0 || index >= call.Length)
+        {
+            return call[Random.Range(0, call.Length)];
+        }
+        return call[index];
+    }
+
 }
